When a data-compare plan uses different BI software for its source and target, saving the target's prompt parameters goes wrong. The parameter string is put together by the source's rules: wrong format, wrong SAP SDK choice. For a MicroStrategy target, the request also uses the source's server, project and login, and the chosen prompts can be left out entirely. Saving target parameters should follow the target's own BI settings throughout, so that the stored string suits the report it will run. Source saves must keep giving exactly what they give today.

The save handler has two sides to serve, and it starts out correctly. It looks at `e.Is_target` and clones either the plan's `BIModel` or its `BIModelTwo` into `biModel`. The software type of that clone then decides between joining the parameters page by page and going through the MicroStrategy service.

After that first decision the handler loses track of the side. Every software check inside the page loop asks `((TestPlan)e.Plan).BIModel` for its software type, and the SAP branches ask the same object for `sap_bi_sdk_type`. That object is the source's model. A target save therefore passes the outer check on the target's type and is then formatted by the source's type.

Nothing shows while both sides run the same software with the same SDK, because the two models then agree on those questions. It goes wrong in a mixed plan, which is a natural use of a compare tool: the same report before and after a move from one BI platform to another.

Take a plan with a Tableau source and a Cognos target, and save the target with a parameter named Region. The present lines match the Tableau check, so with `Parameter_Value` "North East" the page contributes "Region=North+East&". The Cognos branch, which is meant to give the "(#Id#)value" form, is never entered. With the target's model in charge the Cognos branch runs, and a prompt value type Id of 2 with the selection "North East" gives a value of "(#2#)North+East".

The other direction fails too. With a Cognos source and a Power BI target, the present lines send the target's page through the Cognos branch, so it is handled in the prefixed form that Power BI has no use for. Under the new lines the Power BI check matches and the page contributes "Region=North+East&", the plain encoded pair.

There is a stranger case with a MicroStrategy source and, say, a Tableau target. The outer check sends it to the page loop, since the target is not MicroStrategy, but inside the loop the source's type matches the last branch. That branch sets `Parameters` to `e.Tag.ToString()`, which is the text of the view object and probably just a type name, not a list of parameters. Once the loop asks about the side being saved, that branch can never be true, because the outer check has already ruled MicroStrategy out. I drop it instead of leaving a condition that misleads the next reader.

The MicroStrategy path has the same fault with a worse effect. The request takes its server name, port, project, user name, password and authentication type from the source's `BIModel`, even for a target save. If both sides are MicroStrategy but on different servers or projects, the target's request describes the source's environment, while the `biModel` prepared next to it belongs to the target. The two halves of one call disagree.

If only the target is MicroStrategy, the prompt loop is lost as well. It wraps its whole body in a check that the source is MicroStrategy, so every page is skipped and `dicEp_List_Selected` stays empty. With a Tableau source and a MicroStrategy target, a selection of "East, West" adds nothing today. With the fix, each value is trimmed and looked up in `Prompt_Data_List_MS`, and the matching elements are added under that page's prompt key.

The fix is to choose the side's model once and use it for every later question. I introduce `sideModel`, which is `BIModelTwo` when `e.Is_target` is true and `BIModel` otherwise, and build `biModel` as its clone. All the format checks, the SDK checks and the connection details then read `sideModel`. With a single choice at the top, no later format check, SDK check or connection detail has to remember which side it is working for.

I considered reading everything from the existing clone, which would save a variable. I prefer the plan's own model for the settings because a source save then reads them from the very same object as today, so those settings cannot depend on how completely `Clone` copies nested values such as the SDK type or the authentication type. The clone keeps its present job as the model prepared for the service. Adding an `Is_target` test at each check would also work, but it would repeat the decision many times over and invite the same slip again.

Inside the MicroStrategy loop the software check becomes redundant once it asks about the right side, since that code only runs when the side is MicroStrategy. So I remove the wrapper and let its body run for every page. The body itself keeps its logic: the value prompts, the element lookup and the guard against adding the same element key twice are as they were. A source save already met that condition for every page, so it builds the same dictionary as before.

Two comments have to follow the code. One says that the per-page branches read the plan's `BIModel` whichever side is being saved, which stops being true. The other speaks of the plan's connection details, and it should say that they belong to the side being saved.

One thing still has to be checked elsewhere. Whatever reads the target's stored parameters presumably expects the target's own format, and I take that as given because the string is only useful to the target's report. Target strings already stored in the source's format are not rewritten by this change; they are corrected the next time those parameters are saved. It is also worth confirming that `BIModelTwo` always carries an SDK type when the target is a SAP system, since the SAP checks now read it from there.

A test should pin down the mixed pairs in both directions: a Tableau source with a Cognos target must give the prefixed form for the target, and a Cognos source with a Power BI target must give the plain pair. For SAP, two sides with REST on one and `SAPBOSdk` on the other show that the SDK choice follows the side. For MicroStrategy, a target whose server and project differ from the source's should send its own values along with its selected prompts. A source save in each of these plans should give the same string before and after, which guards the half that already works.

@@ -83,20 +83,14 @@
                         var model = DataCompareModel_Collection.Where(r => r.TestCaseId == model_id).FirstOrDefault();
                         var Parameters = string.Empty;
 
-                        BIModel biModel = new BIModel();
-
-                        // Source uses a clone of the plan's BIModel, target a clone of BIModelTwo.
-                        // The clone's software type picks between the query-string path and the
-                        // MicroStrategy XML path.
-                        if (!e.Is_target)
-                        {
-                            biModel = (BIModel)((TestPlan)e.Plan).BIModel.Clone();
-
-                        }
-                        else
-                        {
-                            biModel = (BIModel)((TestPlan)e.Plan).BIModelTwo.Clone();
-                        }
+                        // The side being saved decides everything below: source uses the plan's
+                        // BIModel, target its BIModelTwo. The formats, the SDK checks and the
+                        // connection details are all read from this one model.
+                        BIModel sideModel = e.Is_target ? ((TestPlan)e.Plan).BIModelTwo : ((TestPlan)e.Plan).BIModel;
+
+                        // The clone is the copy handed to the MicroStrategy service. Its software
+                        // type picks between the query-string path and the MicroStrategy XML path.
+                        BIModel biModel = (BIModel)sideModel.Clone();
                         if (biModel.BI_Type.softwareType != BISoftware.MICROSTRATEGY)
                         {
                             var parameters = e.Tag as ICollectionView;
@@ -105,9 +99,10 @@
                             foreach (PageParameters page in pages)
                             {
                                 // The per-page branches below read the software and SDK types from
-                                // the plan's BIModel, whichever side is being saved.
-                                if (((TestPlan)e.Plan).BIModel.BI_Type.softwareType == BISoftware.TABLEAU ||
-                                    ((TestPlan)e.Plan).BIModel.BI_Type.softwareType == BISoftware.POWER_BI)
+                                // the model of the side being saved, as source and target can run
+                                // different BI software.
+                                if (sideModel.BI_Type.softwareType == BISoftware.TABLEAU ||
+                                    sideModel.BI_Type.softwareType == BISoftware.POWER_BI)
                                 {
                                     // Name and value are URL-encoded, so a space becomes '+'. For
                                     // example, Region "North East" and Year 2020 give
@@ -115,14 +110,14 @@
                                     // further down.
                                     Parameters += HttpUtility.UrlEncode(page.Parameter_Name) + "=" + HttpUtility.UrlEncode(page.Parameter_Value) + "&";
                                 }
-                                else if (((TestPlan)e.Plan).BIModel.BI_Type.softwareType == BISoftware.BUSINESS_OBJECTS)
+                                else if (sideModel.BI_Type.softwareType == BISoftware.BUSINESS_OBJECTS)
                                 {
                                     var value_ParameterName = HttpUtility.UrlEncode(page.Parameter_Name.Trim());
                                     // SAP models over the REST SDK are handled first and skip the
                                     // SAPBOSdk checks through continue.
                                     if ((BIModelType)e.ModelType == BIModelType.SAPBI || (BIModelType)e.ModelType == BIModelType.SAP_Crystalreport || (BIModelType)e.ModelType == BIModelType.SAPBW)
                                     {
-                                        if (((TestPlan)e.Plan).BIModel.sap_bi_sdk_type.softwareType == SAPSdkType.REST)
+                                        if (sideModel.sap_bi_sdk_type.softwareType == SAPSdkType.REST)
                                         {
                                             if ((BIModelType)e.ModelType == BIModelType.SAPBI || (BIModelType)e.ModelType == BIModelType.SAPBW)
                                             {
@@ -144,7 +139,7 @@
 
                                     if ((BIModelType)e.ModelType == BIModelType.SAPBI || (BIModelType)e.ModelType == BIModelType.SAPBW)
                                     {
-                                        if (((TestPlan)e.Plan).BIModel.sap_bi_sdk_type.softwareType == SAPSdkType.SAPBOSdk)
+                                        if (sideModel.sap_bi_sdk_type.softwareType == SAPSdkType.SAPBOSdk)
                                         {
                                             // After this check Parameter_Value equals the prompt's
                                             // Selection. The prefixed value written back below
@@ -166,7 +161,7 @@
                                     }
                                     if ((BIModelType)e.ModelType == BIModelType.SAP_Crystalreport)
                                     {
-                                        if (((TestPlan)e.Plan).BIModel.sap_bi_sdk_type.softwareType == SAPSdkType.SAPBOSdk)
+                                        if (sideModel.sap_bi_sdk_type.softwareType == SAPSdkType.SAPBOSdk)
                                         {
                                             // Same four-part Crystal format as the REST case.
                                             Parameters += page.Parameter_Crystal_Type.Item.ToString() + " #_# " + value_ParameterName + "=" + page.Parameter_Attribute_Type.Item.ToString() + " #-# " + HttpUtility.UrlEncode(page.Parameter_Value) + "&";
@@ -174,7 +169,7 @@
                                     }
 
                                 }
-                                else if (((TestPlan)e.Plan).BIModel.BI_Type.softwareType == BISoftware.COGNOS)
+                                else if (sideModel.BI_Type.softwareType == BISoftware.COGNOS)
                                 {
                                     // Same reset-then-prefix rule as the SAP SDK branch, so the
                                     // page keeps the "(#Id#)value" form after saving.
@@ -186,7 +181,7 @@
                                     page.Parameter_Value = "(#" + page.Selected_Cognos_PromptValueType.Id + "#)" + HttpUtility.UrlEncode(page.Parameter_Value);
                                     Parameters += HttpUtility.UrlEncode(page.Parameter_Name) + "=" + page.Parameter_Value + "&";
                                 }
-                                else if (((TestPlan)e.Plan).BIModel.BI_Type.softwareType == BISoftware.BI_PUBLISHER)
+                                else if (sideModel.BI_Type.softwareType == BISoftware.BI_PUBLISHER)
                                 {
                                     var name = HttpUtility.UrlEncode(page.Parameter_Name.Trim());
                                     // BI Publisher puts the parameter type before "#_#" and the
@@ -194,10 +189,6 @@
                                     Parameters += name + "=" + page.BIP_Parameter_Type.Item.ToString() + "#_#" + HttpUtility.UrlEncode(page.Parameter_Value) + "&";
 
                                 }
-                                else if (((TestPlan)e.Plan).BIModel.BI_Type.softwareType == BISoftware.MICROSTRATEGY)
-                                {
-                                    Parameters = e.Tag.ToString();
-                                }
                             }
                         }
                         else
@@ -205,16 +196,16 @@
                             var parameters = e.Tag as ICollectionView;
                             var pages = (ObservableCollection<PageParameters>)parameters.SourceCollection;
                             // MicroStrategy parameters are not joined by hand: a MicroPrompts
-                            // request carrying the plan's connection details and the selected
-                            // prompt elements is handed to MicroStrategyServiceContext, which
-                            // returns the parameter string.
+                            // request carrying the connection details of the side being saved and
+                            // the selected prompt elements is handed to
+                            // MicroStrategyServiceContext, which returns the parameter string.
                             var newObj = new Selvivik.Data.MicroPrompts();
-                            newObj.servername = ((TestPlan)e.Plan).BIModel.Bi_namespace;
-                            newObj.serverport = ((TestPlan)e.Plan).BIModel.Port.ToString();
-                            newObj.projectname = ((TestPlan)e.Plan).BIModel.Project_Id;
-                            newObj.username = ((TestPlan)e.Plan).BIModel.UserName;
-                            newObj.password = ((TestPlan)e.Plan).BIModel.Password;
-                            newObj.authtype = ((int)((TestPlan)e.Plan).BIModel.Selected_MSAuthType.authType).ToString();
+                            newObj.servername = sideModel.Bi_namespace;
+                            newObj.serverport = sideModel.Port.ToString();
+                            newObj.projectname = sideModel.Project_Id;
+                            newObj.username = sideModel.UserName;
+                            newObj.password = sideModel.Password;
+                            newObj.authtype = ((int)sideModel.Selected_MSAuthType.authType).ToString();
                             // isDocument is set to false here, so the else branch runs: the test
                             // case's report CUID goes into reportid and isreport is true.
                             var isDocument = false;
@@ -250,39 +241,36 @@
                             Dictionary<string, Dictionary<string, string>> dicEp_List_Selected = new Dictionary<string, Dictionary<string, string>>();
                             foreach (PageParameters page in pages)
                             {
-                                if (((TestPlan)e.Plan).BIModel.BI_Type.softwareType == BISoftware.MICROSTRATEGY)
-                                {
-                                    var prompt_Type = page.Prompt_Data_List_MS_Key;
-                                    Dictionary<string, string> ep_list_Selected = new Dictionary<string, string>();
-                                    newObj.prompttypelist.Add(prompt_Type, ((EnumWebPromptType)page.Selected_MS_PromptValueType.Id).ToString());
-                                    // Selections are comma separated and empty entries are
-                                    // dropped, so "East, West,," gives "East" and " West"; each is
-                                    // trimmed before use.
-                                    string[] parameterValue = page.MS_Parameter_Value.Selection.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                                    foreach (var value in parameterValue)
+                                var prompt_Type = page.Prompt_Data_List_MS_Key;
+                                Dictionary<string, string> ep_list_Selected = new Dictionary<string, string>();
+                                newObj.prompttypelist.Add(prompt_Type, ((EnumWebPromptType)page.Selected_MS_PromptValueType.Id).ToString());
+                                // Selections are comma separated and empty entries are
+                                // dropped, so "East, West,," gives "East" and " West"; each is
+                                // trimmed before use.
+                                string[] parameterValue = page.MS_Parameter_Value.Selection.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                                foreach (var value in parameterValue)
+                                {
+                                    if (((EnumWebPromptType)page.Selected_MS_PromptValueType.Id).ToString() == EnumWebPromptType.EnumWebPrompt_Value.ToString())
                                     {
-                                        if (((EnumWebPromptType)page.Selected_MS_PromptValueType.Id).ToString() == EnumWebPromptType.EnumWebPrompt_Value.ToString())
+                                        ep_list_Selected.Add(prompt_Type, value.Trim());
+                                    }
+                                    else
+                                    {
+                                        // Element prompts look up the element whose trimmed
+                                        // Value matches the trimmed selection; unmatched
+                                        // selections are skipped, and a key already present is
+                                        // not added twice.
+                                        var msType = page.Prompt_Data_List_MS.Where(r => r.Value.Trim() == value.Trim()).FirstOrDefault();
+                                        if (msType != null)
                                         {
-                                            ep_list_Selected.Add(prompt_Type, value.Trim());
-                                        }
-                                        else
-                                        {
-                                            // Element prompts look up the element whose trimmed
-                                            // Value matches the trimmed selection; unmatched
-                                            // selections are skipped, and a key already present is
-                                            // not added twice.
-                                            var msType = page.Prompt_Data_List_MS.Where(r => r.Value.Trim() == value.Trim()).FirstOrDefault();
-                                            if (msType != null)
+                                            if (!ep_list_Selected.ContainsKey(msType.Key))
                                             {
-                                                if (!ep_list_Selected.ContainsKey(msType.Key))
-                                                {
-                                                    ep_list_Selected.Add(msType.Key, msType.Value);
-                                                }
+                                                ep_list_Selected.Add(msType.Key, msType.Value);
                                             }
                                         }
                                     }
-                                    dicEp_List_Selected.Add(prompt_Type, ep_list_Selected);
-                                }
+                                }
+                                dicEp_List_Selected.Add(prompt_Type, ep_list_Selected);
                             }
                             newObj.promptelementslist_selected = dicEp_List_Selected;
                             var strTemp = string.Empty;
